The parameter info tooltip can only be stepped through its symbols by clicking. Turning the mouse wheel over it does nothing towards changing the symbol, which is tedious when a call has many overloads. Wheel movement over the tooltip should move to the previous symbol when turned away from the user and to the next when turned towards them, one symbol per notch, including on fine-grained wheels and touchpads.

The callback in `configuration` receives -1 or +1, and its comment says this happens when the user clicks. The message constants match that: there are identifiers for application activation and for mouse activation, and none for the wheel. A wheel message that reaches this window therefore falls to the last statement of `WndProc`, `base.WndProc(ref m)`, which probably does nothing with the symbol. The need is simply a second way to reach a callback that already exists.

I handle the message in `WndProc` rather than by overriding `OnMouseWheel`, because this class already deals with mouse input at message level and one place is easier to follow. The tooltip is meant not to take focus, so the message arrives only where the system sends the wheel to the window under the pointer. Where that setting is off, the focused window gets it and nothing changes here. When the pointer is over a child label, the default handling should pass the message up to the parent, but that is worth checking by hand. I set the result to zero and return, so the same movement is not also processed by the base.

The wheel amount is the signed high word of `WParam`. A normal notch away from the user is 120, and one towards the user is -120. Under the present lines both go to the base call. Under the new ones 120 sends -1 and -120 sends +1, so turning up goes back and turning down goes forward. A single message of -240 sends +1 twice rather than +2 once, because the callback is documented as taking only -1 or +1.

Precise wheels and touchpads report less than a notch at a time. Stepping on every message would race through the list, and dividing each message alone would never step at all. So I keep the remainder in a field: three messages of -40 give -40, then -80, then -120, and only the third sends +1, leaving zero. If the direction turns, the remainder is dropped, so a leftover of 80 followed by -120 still sends +1 at once instead of being partly cancelled. The remainder is updated before the callback runs, so a callback that refreshes the tooltip finds consistent state. I take the notch size from `SystemInformation.MouseWheelScrollDelta` instead of writing 120 by hand.

The constructor keeps its signature, so `EditorCodeCompletionController`, which deals with a `ParameterInfoToolTip` of its own creation, has nothing to adapt. The comment on `configuration` has to mention the wheel, since clicks are no longer the only source. A test should send wheel messages to the window and record the callback values: 120, -120, -240, three times -40, and 80 followed by -120. It should also confirm that a lone -40 sends nothing.

@@ -28,6 +28,7 @@
         /// </summary>
         private const int WM_ACTIVATEAPP = 0x001C;
         private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int WM_MOUSEWHEEL = 0x020A;
         private const int MA_NOACTIVATEANDEAT = 4;
 
         /// <summary>
@@ -38,9 +39,14 @@
 
         /// <summary>
         /// Supplies the owner control passed to Show and the callback that receives -1 or +1 when
-        /// the user clicks to change the current symbol.
+        /// the user clicks or turns the mouse wheel to change the current symbol.
         /// </summary>
         private ParameterInfoToolTipConfiguration configuration;
+
+        /// <summary>
+        /// Wheel movement received so far that does not yet make up a full notch.
+        /// </summary>
+        private int pendingWheelDelta;
 
         /// <summary>
         /// The ContentControl is created and given to Popup before this body runs; the body then
@@ -129,7 +135,35 @@
                 }
             }
 
+            // The high word of WParam holds the signed wheel movement.
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                ProcessWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
+
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Each full notch sends one step: -1 when turned away from the user and +1 when turned
+        /// towards the user. Smaller movements add up until they make a notch, and a change of
+        /// direction drops the remainder.
+        /// </summary>
+        private void ProcessWheel(int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += delta;
+
+            var steps = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            for (var i = 0; i < Math.Abs(steps); i++)
+                configuration.ChangeCurrentSymbolAction(-Math.Sign(steps));
         }
 
         /// <summary>
